A comment created through a document's comment collection is tied only to that document, so every caller has to remember to fill in the author itself. Let a caller set `NewCommentAuthor` on a document's collection so that comments created there afterwards carry that user too. Leaving it unset must keep today's behaviour. Setting it on a user's collection should be refused with an `InvalidOperationException`.

A comment has two sides, a document and a user, but when a document's collection binds a new stub it writes only `DocumentID`, taken from `Owner.ID`. Nothing in that branch writes `UserID`, so the author has to come from whoever creates the comment. The collection can't work it out, because its constructor receives a single owner. Code that adds several comments for the same person therefore has to repeat the assignment, and a missed one probably surfaces only when the comment is stored or its user is looked up.

I want the author to be an optional property of the collection. A constructor taking both sides looks tempting, but `DocumentArtifact` builds its collection with `new CommentCollection(this)`, before anyone knows who will comment, and the child form simply fetches that collection through the `comments` key. A property can be set on the instance callers already hold, and both constructors stay as they are. The binding step is the right place to use it, since the document side is filled in there and new stubs already pass through it.

Take a document with ID 12 and a user with ID 7. Today, binding a stub in that document's collection sets `DocumentID` to 12 and leaves `UserID` alone. With `NewCommentAuthor` set to that user, the same call sets `DocumentID` to 12 and `UserID` to 7. With the property left at null, the branch does just what it does now, so existing callers see no difference.

Some edges need a decision. On a user's collection the owner is already the author, so a second one would be either redundant or contradictory; the setter throws `InvalidOperationException` there, even for null, instead of silently ignoring the value. On a document's collection, null is a valid value and clears the author. The value stays until it is changed, so code sharing one collection between several people must set it before each person's comments; I say so in the comment on the property. A configured author also replaces any `UserID` the stub already has when it is bound. Whether callers fill that field before or after binding still has to be checked, but it only matters to those who opt in. The ID is read at binding time, so the author should already be saved; an unsaved user would pass on whatever placeholder ID it holds, just as an unsaved document does now.

Tests should pin down that a document's collection without an author leaves `UserID` untouched, that one with an author writes both IDs, and that changing the author affects only stubs bound later. Clearing it with null should bring back the first case. One more test should confirm that assigning the property on a user's collection throws.

@@ -53,6 +53,26 @@
         public CommentCollection(DocumentArtifact owner): base(owner){}
         public CommentCollection(UserArtifact owner): base(owner){}
 
+        private UserArtifact _newCommentAuthor;
+
+        // author given to comments created through a document's collection; null (the default)
+        // leaves the author to the caller. The value stays until it is changed or cleared, so set it
+        // again when another person starts to comment through the same collection.
+        // In a user's collection the owner is already the author, so it can't be set there.
+        public UserArtifact NewCommentAuthor
+        {
+            get { return _newCommentAuthor; }
+            set
+            {
+                if (!(Owner is DocumentArtifact))
+                {
+                    throw new InvalidOperationException(
+                        "NewCommentAuthor can be set only on a comment collection owned by a document.");
+                }
+                _newCommentAuthor = value;
+            }
+        }
+
         protected override void BindNewChildToParent(ZalvaRa.DomainLogic.DomainModel.Artifacts.ArtifactStub stub)
         {
             // base method actually just sets ID field to -1 to indicate that this artifact has to be 
@@ -63,6 +83,12 @@
             if (Owner is DocumentArtifact)
             {
                 stub["DocumentID"] = Owner.ID;
+                // the document is only one side of the comment, so fill in the other side as well
+                // if the author is known (this replaces a UserID the stub already has)
+                if (_newCommentAuthor != null)
+                {
+                    stub["UserID"] = _newCommentAuthor.ID;
+                }
             }
             else
             {
